On macOS, copying to the clipboard only works when the app runs as root. Every macOS copy goes through `launchctl asuser … pbcopy`, and that subcommand needs root privileges. A normal, non-sudo launch therefore always reports that the copy failed, and there is no fallback.

Copying should work however the app is started. Under sudo or as real root it should keep writing into the logged-in user's session as it does now. As a normal user it should write to that user's own clipboard. Non-ASCII text such as Chinese should arrive intact even when the environment has no UTF-8 locale.

Today `SetTextAsync` sends every macOS call to `SetTextMacOSAsync`, and the comment above that branch says so: macOS always uses pbcopy through launchctl asuser. `SetTextMacOSAsync` picks a target UID. It uses `OriginalUserUid` when that is positive, and otherwise calls `GetConsoleUserUid`. It then hands off to `SetClipboardViaLaunchctlAsync`, which starts `/bin/launchctl` with `asuser {uid} /usr/bin/pbcopy`, writes the text to stdin, closes it, and waits up to 3000 ms. It succeeds only on exit code 0. No step asks what privilege the process itself has.

That design fits the case it was built for. The app is relaunched through sudo, Avalonia's clipboard belongs to root's session, and the UI belongs to the user, so writing through the user's bootstrap context is the only way to reach the right pasteboard. The asuser subcommand of launchctl requires root, though. When the app is started normally, say as UID 501 with no `--original-uid` argument, `OriginalUserUid` is null, `GetConsoleUserUid` returns 501, and launchctl is run by an unprivileged process. It exits non-zero, `SetClipboardViaLaunchctlAsync` returns false, and both callers in the main window get false. In that configuration copy never works, even though pbcopy run directly, or Avalonia's own clipboard, would work without trouble.

The fix is to choose the route from the effective UID of the process. If it is not 0, the process already lives in the user's session, so running `/usr/bin/pbcopy` directly is right. If that fails for any reason, Avalonia's clipboard is a valid fallback, because it belongs to the same session as the UI. If the effective UID is 0, the existing logic stays as it is: prefer `OriginalUserUid`, otherwise the console owner, then launchctl asuser. In that branch I deliberately do not fall back to Avalonia. The original comment explains why: Avalonia's clipboard would land in root's session, so the copy would look successful while the user gets nothing.

To learn the effective UID, I import `geteuid` from libc through `DllImport`. `System.Runtime.InteropServices` is already imported. I considered reusing `GetCurrentUserUid`, which runs `id -u`, but it returns null for UID 0 because of its `uid > 0` check, and it also returns null when the process fails. So "root" and "could not find out" look the same there, and spawning a process on every copy is wasteful anyway. `GetCurrentUserUid` is public and may have other users, so I leave it alone. If the P/Invoke throws (missing library or entry point), `IsRunningAsRoot` treats the process as root. That keeps exactly the previous behaviour for any setup where detection fails, instead of inventing a new path.

With two routes both feeding text into pbcopy, the process handling should not be duplicated. I pull it into one runner, `RunClipboardProcessAsync(fileName, text, params string[] arguments)`. `SetClipboardViaLaunchctlAsync` becomes a thin wrapper that passes `asuser`, the UID, and the pbcopy path. Its signature and return type stay compatible with the single `return await SetClipboardViaLaunchctlAsync(text, targetUid.Value);` line in `SetTextMacOSAsync`, so that line does not change. The runner uses `ArgumentList` rather than one formatted argument string. The direct pbcopy call then needs no argument string at all, and the UID and path cannot be split wrongly.

The runner keeps the existing order and limits. It writes stdin, then closes it, which is what lets pbcopy finish. It calls `WaitForExit` on a worker thread with the same 3000 ms, now named as a constant. It kills the process and returns false on timeout, and returns true only on exit code 0. Two things change inside it. First, stdout and stderr were redirected but never read. If the child wrote enough to either pipe, it could block while the wait times out. Both are now drained asynchronously from the moment the process starts, and stderr's contents go into the existing `Debug.WriteLine` style when the exit code is non-zero, so a failed launchctl call shows why.

Second, encoding. pbcopy interprets its input according to the locale in its environment. A process started in a root context, especially real root with no sudo, may have no `LANG`, `LC_CTYPE` or `LC_ALL` at all, or a non-UTF-8 one. pbcopy would then probably read the UTF-8 bytes of Chinese text in a legacy encoding and store mojibake. The runner therefore sets `StandardInputEncoding` to UTF-8 without a BOM, so the bytes are UTF-8 regardless of platform defaults. When the inherited locale does not mention UTF-8, it sets `LC_ALL=en_US.UTF-8` for the child only. The check follows the usual precedence: the first non-empty of `LC_ALL`, `LC_CTYPE`, `LANG` decides. A user who already has `zh_CN.UTF-8` is not overridden. This belongs to the same goal: a copy should land correctly however the app was launched, and the root launch is the one most likely to have no locale.

Here is an example. A normal user with UID 501 copies "你好" and the app was not started with sudo. Today: `targetUid` becomes 501 from the console, launchctl is rejected for lack of root, and the result is false. With the new lines: `geteuid` gives 501, `/usr/bin/pbcopy` is run directly with UTF-8 stdin, it exits 0, and the result is true. If pbcopy were missing or failed, the text would go through `topLevel.Clipboard` instead, and the result would be true if a top level exists and false otherwise.

A second example: the app is relaunched by sudo with `--original-uid=501`, and `LANG` is absent from root's environment. Today: launchctl asuser 501 pbcopy runs, and pbcopy may receive no UTF-8 locale. With the new lines: `geteuid` gives 0, the same launchctl command runs with the same UID, and the child also gets `LC_ALL=en_US.UTF-8`. The route is unchanged; only the text handling is safer. Real root with no argument behaves as before: the console owner's UID is used, or the call returns false with the same debug message when none can be found.

`SetTextMacOSAsync` now needs the `TopLevel` for the non-root fallback, so the macOS branch in `SetTextAsync` passes `topLevel` through. The public signature of `SetTextAsync` does not change, so both callers in the main window still compile and still get a bool. Non-macOS platforms keep their existing Avalonia path untouched. An exception thrown by Avalonia during the macOS fallback propagates to the existing catch in `SetTextAsync` and becomes false, the same way non-macOS failures are handled today. `OriginalUserUid`, `ParseOriginalUserFromArgs`, `GetConsoleUserUid` and `GetCurrentUserUid` keep their behaviour.

Several comments would become false and need rewriting. The class summary says macOS always uses launchctl asuser. The comment in `SetTextAsync` says macOS always uses pbcopy through launchctl. The summary of `SetTextMacOSAsync` describes only the sudo and real-root cases. I rewrite all three to describe the split by privilege and to state that the root branch deliberately does not fall back to Avalonia. The launchctl helper's summary gains the note that it needs root. I keep the English comments on closing stdin and on the worker-thread wait in the new runner, since they still hold.

Pinning this down in tests is awkward because it depends on the OS and on privilege. Several properties still matter. With a non-zero effective UID, launchctl must never be invoked, and a pbcopy failure must lead to the Avalonia clipboard being tried. With effective UID 0, the Avalonia clipboard must never be touched, even when launchctl fails. A round trip of "你好" through pbcopy with `LANG` unset must read back unchanged through pbpaste. The locale check should be covered on its own: "en_US.UTF-8", "zh_CN.utf8", "C" and unset, with `LC_ALL` taking precedence over `LANG`. A child that never exits should still give false after the 3000 ms limit, and the child should be killed.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
+using System.Text;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 
@@ -9,9 +10,12 @@
 /// <summary>
 /// 跨平台剪贴板辅助类
 /// 
-/// macOS：始终通过 launchctl asuser 以真实用户身份运行 pbcopy
-///    - 优先使用启动时记录的原始用户 UID（sudo 场景）
-///    - 否则通过 GetConsoleUserUid() 获取当前控制台用户（真正 root 场景）
+/// macOS：
+///    - 以 root 身份运行时（sudo 或真正 root），通过 launchctl asuser 以真实用户身份运行 pbcopy
+///      - 优先使用启动时记录的原始用户 UID（sudo 场景）
+///      - 否则通过 GetConsoleUserUid() 获取当前控制台用户（真正 root 场景）
+///    - 以普通用户运行时，直接运行 pbcopy；失败时退回 Avalonia 剪贴板
+///    - pbcopy 的输入始终按 UTF-8 写入，保证中文等非 ASCII 文本不乱码
 /// 其他平台：使用 Avalonia 剪贴板 API
 /// </summary>
 public static class ClipboardHelper
@@ -20,6 +24,36 @@
     /// 记录启动时的原始用户 UID（用于 sudo/root 场景下向正确会话写剪贴板）
     /// </summary>
     public static int? OriginalUserUid { get; set; }
+
+    /// <summary>
+    /// pbcopy 路径
+    /// </summary>
+    private const string PbcopyPath = "/usr/bin/pbcopy";
+
+    /// <summary>
+    /// 剪贴板写入子进程的最长等待时间（毫秒）
+    /// </summary>
+    private const int ClipboardProcessTimeoutMs = 3000;
+
+    [DllImport("libc", EntryPoint = "geteuid")]
+    private static extern uint GetEffectiveUserId();
+
+    /// <summary>
+    /// 当前进程是否以 root（有效 UID 为 0）运行；
+    /// 无法判断时按 root 处理，保持原有的 launchctl 路径
+    /// </summary>
+    private static bool IsRunningAsRoot()
+    {
+        try
+        {
+            return GetEffectiveUserId() == 0;
+        }
+        catch (Exception ex)
+        {
+            Debug.WriteLine($"[ClipboardHelper] geteuid failed: {ex.Message}");
+            return true;
+        }
+    }
     
     /// <summary>
     /// 设置文本到剪贴板（主入口方法）
@@ -33,12 +67,13 @@
 
         try
         {
-            // macOS: 始终使用 pbcopy（launchctl asuser 向用户会话写入）
-            // 不依赖 Avalonia 剪贴板是否可用，因为 sudo/root 场景下
-            // Avalonia 是为 root 用户实例化的，而 UI 跑在用户会话里
+            // macOS: 优先使用 pbcopy
+            // root 运行时经 launchctl asuser 向用户会话写入，且不退回 Avalonia，
+            // 因为 sudo/root 场景下 Avalonia 是为 root 用户实例化的，而 UI 跑在用户会话里；
+            // 普通用户运行时直接运行 pbcopy，失败再退回 Avalonia
             if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
             {
-                return await SetTextMacOSAsync(text);
+                return await SetTextMacOSAsync(topLevel, text);
             }
             
             // 非 macOS 平台：使用 Avalonia（Windows/Linux 支持良好）
@@ -60,12 +95,31 @@
     
     /// <summary>
     /// macOS 剪贴板设置主流程：
-    /// sudo 运行：使用启动时记录的原始用户 UID
-    /// 真正 root：通过 GetConsoleUserUid() 获取 GUI session 用户 UID
-    /// 然后通过 launchctl asuser + pbcopy 写入该用户的剪贴板
-    /// </summary>
-    private static async Task<bool> SetTextMacOSAsync(string text)
-    {
+    /// 普通用户运行：进程已在用户会话中，直接运行 pbcopy；失败时退回 Avalonia 剪贴板
+    /// root 运行（sudo 或真正 root）：
+    ///   sudo 运行：使用启动时记录的原始用户 UID
+    ///   真正 root：通过 GetConsoleUserUid() 获取 GUI session 用户 UID
+    ///   然后通过 launchctl asuser + pbcopy 写入该用户的剪贴板
+    ///   （此时不退回 Avalonia，因为 Avalonia 剪贴板属于 root 会话）
+    /// </summary>
+    private static async Task<bool> SetTextMacOSAsync(TopLevel? topLevel, string text)
+    {
+        // launchctl asuser 需要 root 权限；普通用户运行时直接写入自己会话的剪贴板
+        if (!IsRunningAsRoot())
+        {
+            if (await RunClipboardProcessAsync(PbcopyPath, text))
+            {
+                return true;
+            }
+
+            // 普通用户下 Avalonia 剪贴板与 UI 属于同一会话，可作为后备
+            Debug.WriteLine("[ClipboardHelper] pbcopy failed, falling back to Avalonia clipboard");
+            var clipboard = topLevel?.Clipboard;
+            if (clipboard == null) return false;
+            await clipboard.SetTextAsync(text);
+            return true;
+        }
+
         // 优先使用启动时捕获的原始用户 UID
         int? targetUid = OriginalUserUid;
         
@@ -90,48 +144,96 @@
     /// <summary>
     /// 通过 launchctl asuser 向指定用户会话写入剪贴板
     /// launchctl asuser UID /usr/bin/pbcopy 会以该用户身份执行 pbcopy，
-    /// pbcopy 再连接该用户的 pasteboard。
-    /// </summary>
-    private static async Task<bool> SetClipboardViaLaunchctlAsync(string text, int uid)
-    {
-        try
-        {
-            using var process = new Process
-            {
-                StartInfo = new ProcessStartInfo
-                {
-                    FileName = "/bin/launchctl",
-                    Arguments = $"asuser {uid} /usr/bin/pbcopy",
-                    UseShellExecute = false,
-                    RedirectStandardInput = true,
-                    RedirectStandardOutput = true,
-                    RedirectStandardError = true,
-                    CreateNoWindow = true
-                }
+    /// pbcopy 再连接该用户的 pasteboard。此子命令需要 root 权限。
+    /// </summary>
+    private static Task<bool> SetClipboardViaLaunchctlAsync(string text, int uid)
+    {
+        return RunClipboardProcessAsync("/bin/launchctl", text, "asuser", uid.ToString(), PbcopyPath);
+    }
+
+    /// <summary>
+    /// 启动剪贴板写入进程，把文本以 UTF-8 写入其标准输入并等待退出
+    /// </summary>
+    /// <returns>进程在超时前退出且退出码为 0 时返回 true</returns>
+    private static async Task<bool> RunClipboardProcessAsync(string fileName, string text, params string[] arguments)
+    {
+        try
+        {
+            var startInfo = new ProcessStartInfo
+            {
+                FileName = fileName,
+                UseShellExecute = false,
+                RedirectStandardInput = true,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                StandardInputEncoding = new UTF8Encoding(false),
+                CreateNoWindow = true
             };
-
+            foreach (var argument in arguments)
+            {
+                startInfo.ArgumentList.Add(argument);
+            }
+
+            // pbcopy 按 locale 解释输入；root 环境下可能没有 UTF-8 locale，
+            // 这时中文等非 ASCII 文本会被按旧编码解释而变成乱码
+            if (!HasUtf8Locale())
+            {
+                startInfo.Environment["LC_ALL"] = "en_US.UTF-8";
+            }
+
+            using var process = new Process { StartInfo = startInfo };
             process.Start();
+
+            // 异步读取输出，避免管道写满导致子进程阻塞
+            var stdoutTask = process.StandardOutput.ReadToEndAsync();
+            var stderrTask = process.StandardError.ReadToEndAsync();
+
             await process.StandardInput.WriteAsync(text);
             // Closing stdin sends end of input; pbcopy only finishes after that, so the wait below
             // would otherwise run out.
             process.StandardInput.Close();
-            // WaitForExit blocks, so it runs on a worker thread; after 3000 ms the process is
+            // WaitForExit blocks, so it runs on a worker thread; after the timeout the process is
             // killed and the copy reported as failed.
-            var exited = await Task.Run(() => process.WaitForExit(3000));
+            var exited = await Task.Run(() => process.WaitForExit(ClipboardProcessTimeoutMs));
 
             if (!exited)
             {
                 try { process.Kill(); } catch { }
+                Debug.WriteLine($"[ClipboardHelper] {fileName} timed out");
                 return false;
             }
 
-            return process.ExitCode == 0;
+            await stdoutTask;
+            var stderr = await stderrTask;
+            if (process.ExitCode != 0)
+            {
+                Debug.WriteLine($"[ClipboardHelper] {fileName} exited with {process.ExitCode}: {stderr.Trim()}");
+                return false;
+            }
+
+            return true;
         }
         catch (Exception ex)
         {
-            Debug.WriteLine($"[ClipboardHelper] SetClipboardViaLaunchctlAsync failed: {ex.Message}");
+            Debug.WriteLine($"[ClipboardHelper] {fileName} failed: {ex.Message}");
             return false;
         }
+    }
+
+    /// <summary>
+    /// 当前环境的字符 locale 是否为 UTF-8（按 LC_ALL、LC_CTYPE、LANG 的优先级判断）
+    /// </summary>
+    private static bool HasUtf8Locale()
+    {
+        foreach (var name in new[] { "LC_ALL", "LC_CTYPE", "LANG" })
+        {
+            var value = Environment.GetEnvironmentVariable(name);
+            if (string.IsNullOrEmpty(value)) continue;
+            return value.Contains("UTF-8", StringComparison.OrdinalIgnoreCase)
+                || value.Contains("UTF8", StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
     }
 
     /// <summary>
